When the main HS entry changes so that the form switches into group 4, an STKL value that does not belong to group 4 is cleared. The opposite direction has no such check. After leaving group 4, the STKL field can still hold a group 4 value that the rebuilt keyboard no longer offers, and nothing tells the operator.

Please make leaving group 4 clear an STKL value that cannot be selected in the new group, and keep one that can. Entering group 4, and switching between two other groups, should treat the field as they do now.

ChangeHSGruppe takes the group of the main HS entry, returns early if it equals m_bGruppe, and otherwise stores it and rebuilds the keyboard arrays. The STKL field itself is only looked at in the branch for group 4: there, a value that TextOffset cannot find in tcSTKL_H is set to the empty string. The other branch finishes by blanking the unused slots of tcSTKL_KB and never touches the field. So the check works in one direction only.

The consequence is a mismatch between field and keyboard. Group 4 draws its values from tcSTKL_H, every other group from tcSTKL. A value picked under group 4 therefore has no guarantee of meaning anything once the HS entry moves the form to another group, yet it stays in tbSTKL as though it had been chosen for the new one. The keyboard next to it no longer offers it, but the operator has to notice that unaided.

Take a simple set of tables as an example: tcSTKL holds "1", "2" and "3", with bSTKL_Gruppe 1, 1 and 0, while tcSTKL_H holds "1", "H2" and "3". The form is in group 4 with "H2" in the field, and the HS entry changes to one of group 1. Under the present lines the keyboard is rebuilt and "H2" remains. Under the new lines TextOffset on tcSTKL gives -1, the value counts as not selectable, and the field becomes empty. With "1" in the field, the offset is 0 and the flag there is 1, so the value survives the switch, which saves the operator from entering it again.

The third value shows why looking the text up in tcSTKL is not enough. "3" exists in both tables, but its flag in bSTKL_Gruppe is 0, so it is not among the selected entries. If I only mirrored the group 4 test against the other table, "3" would stay in the field even though the keyboard does not offer it. I therefore ask for both things outside group 4: the text must be known, and its flag must be 1. The offset has to be tested for -1 before it is used as an index, otherwise an unknown value would read outside the flag array.

I could search tcSTKL_KB instead, since it has just been filled. But its unused slots hold empty strings, and I would be relying on how TextOffset treats those. Going through tcSTKL and its flags avoids that question. For group 4 I keep the existing criterion exactly, a lookup in the whole of tcSTKL_H, even though the keyboard only offers its first tcSTKL.Length entries. Narrowing that would clear values that are accepted today, and that is not what is wanted here.

The new check must not run on every switch. A change from group 1 to group 2 leaves the field alone today, including a value that is not flagged, and it should go on doing so. To tell the cases apart I need the group that is being left, and m_bGruppe is overwritten right after the early return, so I save it in a local just before that. The check then runs only if the new or the previous group is 4. The very first call follows the same rule: unless m_bGruppe already says 4, a non-4 start does not touch the field.

Both directions can share one check after the two branches, with the question of what counts as selectable in a small helper that takes the group and the text. The alternative is a second SetValue inside the non-4 branch, but then the rule for the field would be spread over two places, which is how it came to cover only one of them. In group 4 the check still follows the filling of the keyboard array, so the order there is unchanged. If SetValue should lead back into ChangeHSGruppe through some field event, m_bGruppe already holds the new group and the early return ends that call.

ChangeHSGruppe keeps its signature, so the constructor and the other places that call it without arguments need no change. What they will notice is that STKL can now be empty after leaving group 4, much as it already can be after entering it. One thing still has to be checked: if other code resets m_bGruppe to force a rebuild, the previous group is lost and the new check does not run for that call, which leaves the field as it is today.

A test should pin down the switch from group 4 to another group with three values: one missing from tcSTKL, one present with flag 1 and one present with flag 0. Only the flagged one may remain. It should also cover entering group 4 with a value found in tcSTKL_H and one that is not, and a switch between two groups other than 4 with an unflagged value, which must stay. An already empty field simply ends up empty in every case.

@@ -3,6 +3,9 @@
  * main HS entry. Only when that group differs from m_bGruppe does it rebuild the grade and STKL
  * keyboard arrays in Globals and refresh the favourite and main keyboards. Selected entries are
  * packed to the front in source order.
+ * On a change into or out of group 4, an STKL value that cannot be selected in the new group is
+ * cleared, because group 4 takes its STKL values from a table of its own. A change between two
+ * other groups leaves the STKL field alone.
  */
 using System;
 using System.Data;
@@ -14,6 +17,20 @@
 {
     public partial class FormMantel : FormDb
     {
+        // Tells whether the text strWert can be selected as STKL in the group bGruppe.
+        bool IstSTKLWaehlbar(byte bGruppe, string strWert)
+        {
+            // Group 4 accepts every entry of tcSTKL_H.
+            if ((int)bGruppe == 4)
+                return ((ClassAppBase)Globals.theApp).TextOffset(Globals.tcSTKL_H, strWert) != -1;
+            // In all other groups the text must be in tcSTKL and its entry must be marked as
+            // selected in bSTKL_Gruppe. An unknown text has no entry to look up.
+            long offset = ((ClassAppBase)Globals.theApp).TextOffset(Globals.tcSTKL, strWert);
+            if (offset == -1L)
+                return false;
+            return Globals.bSTKL_Gruppe[offset] == (byte)1;
+        }
+
         void ChangeHSGruppe()
         {
             // A value that is not found (-1) falls back to offset 0, and both offsets are
@@ -35,6 +52,8 @@
             byte num = Globals.iHS_Gruppe[index1];
             if ((int)num == (int)this.m_bGruppe)
                 return;
+            // The group being left is needed for the STKL check at the end.
+            int gruppeAlt = (int)this.m_bGruppe;
             this.m_bGruppe = num;
             int index3 = 0;
             for (int index2 = 0; index2 < Globals.tcGKL.Length; ++index2)
@@ -64,12 +83,9 @@
             Globals.theApp.FillHauptKb("tbGKL", Globals.tcGKL_Haupt,Globals.theApp.keyboards.keyb_mantel, (FormDb)this);
             if ((int)num == 4)
             {
-                // For group 4, the first tcSTKL.Length entries of tcSTKL_H are offered, and a
-                // current STKL value not found in tcSTKL_H is cleared.
+                // For group 4, the first tcSTKL.Length entries of tcSTKL_H are offered.
                 for (int index2 = 0; index2 < Globals.tcSTKL.Length; ++index2)
                     Globals.tcSTKL_KB[index2] = Globals.tcSTKL_H[index2];
-                if (((ClassAppBase)Globals.theApp).TextOffset(Globals.tcSTKL_H, this.Field("STKL").strVal) == -1)
-                    ((TextBoxMasked)this.tbSTKL).SetValue("");
             }
             else
             {
@@ -84,6 +100,14 @@
                 for (int index4 = index2; index4 < Globals.tcSTKL.Length; ++index4)
                     Globals.tcSTKL_KB[index4] = "";
             }
+            // Only a change into or out of group 4 swaps the STKL table, so only then is the
+            // current value checked. m_bGruppe is already set here, so a nested call caused by
+            // SetValue would return early.
+            if ((int)num == 4 || gruppeAlt == 4)
+            {
+                if (!this.IstSTKLWaehlbar(num, this.Field("STKL").strVal))
+                    ((TextBoxMasked)this.tbSTKL).SetValue("");
+            }
         }
 
     }
